Calculating the operating pressure number and flow number fails when the input series do not cover the same number of iterations. If density or circumferential speed ends earlier than the pressure difference or the mass flow, initialization aborts with an index error, even though the earlier iterations are complete. The same happens to the pressure number when no speed is set and the mass flow is shorter than the pressure difference. Each number should be available for all iterations whose inputs are present, and simply end where an input ends. Results for series of equal length must stay as they are.

Both calculations take one series as the authority on length and index the others blindly. The pressure number allocates and loops over pr_t1.Length while reading den_t1 and speedCircum_t1 at the same index. The flow number does the same with flow_t1.Length while reading den_t1, diam_t1 and speedCircum_t1. The comment in the pressure part even states the demand that density and speed must be at least as long, but nothing enforces it or copes when it is not met. A density series that is one value short therefore ends in an IndexOutOfRangeException.

The speed fallback adds a less obvious way into the same failure. When SpeedCircumferential is not in the tree, the property builds a series of ones whose length is MassFlow.OrigValue.Count. That suits the flow number, which loops over the mass flow values, but the pressure number loops over the pressure difference. If the mass flow has fewer values than the pressure difference, the stand-in speed runs out although it is only a constant and could have any length. An input that plays no part in the pressure formula thus decides whether the pressure number can be calculated.

Take a pressure difference of 1000, 1000, 1000, a density of 1.2, 1.2 and a speed of 10, 10, 10. Today the loop computes 2000/120, about 16.67, for indices 0 and 1, then reads den_t1[2] and throws, so the two good values are lost with the local array. With the new lines the result array has the length of the shortest input, which is 2, the loop stops there, and the pressure number is about 16.67 for both iterations.

For the fallback, take three pressure differences of 1000, three densities of 1.2, no speed and a mass flow with two values. Today the speed array is 1, 1 and the third pass throws. With the new lines the constant is built for pr_t1.Length, so it has three entries, the shortest length is 3, and every iteration gives 2000/1.2, about 1666.67. Trimming alone would have hidden the crash here but dropped a value that can be calculated perfectly well, so the fallback length has to change too.

I considered filling the missing tail instead of ending the result there. Zero is a legitimate-looking operating point and would draw something false, and NaN would hand every consumer of the series a value it may not expect. Repeating the last density or speed would invent measurements. Ending the series where an input ends claims nothing that the data does not support, and it only affects cases that throw today, so nobody loses a result they currently receive.

The flow part already calls Diameter.CompleteIterations with the density count, which suggests stretching density and speed in the same manner. I do not want that. A diameter is a geometric constant, so extending it is probably harmless, whereas density and speed can vary from one iteration to the next. I also leave that call as it is, with the density count: the result can never be longer than the density series anyway, so a diameter completed to that length is enough.

The constant speed no longer needs a temporary VizTypeFloat. SpeedCircumferential becomes a plain lookup that yields null when the node is absent, and a small helper returns either the values of the series that is set or 1 m/s repeated for the number of iterations the calculation asks for. A speed series that is set keeps its own length on purpose, because a measured series that stops early is exactly what should bound the result. A second helper takes the minimum length of the arrays passed to it, so both calculations apply the same rule.

For inputs of equal length nothing moves. The minimum equals the length used today, the two formulas are untouched, and the fallback is still 1 for each iteration. Extra density or speed values beyond the leading series are ignored as before, since the minimum is then still the pressure difference or the mass flow. If one input is empty, the result array is empty and the loop does not run. An empty pressure difference already produces an empty array today, so that is not a new kind of result.

One consequence deserves a check. The two numbers are bounded independently, so a short speed series shortens both, while a short pressure difference shortens only the pressure number. That inequality is already possible today when the pressure difference is shorter than the mass flow. The fan and pump components both inherit these calculations, and whatever pairs the two series for display should be checked for assuming equal counts.

A test should pin down the short density case for both numbers, a short speed series that is set, and the missing speed with fewer mass flow than pressure difference values, expecting the full pressure number there. It should also hold equal-length inputs to their present values, for instance a mass flow of 2 with density 1, diameter 1000 and speed 1 giving about 2.546.

@@ -70,29 +70,13 @@
         }
 
         /// <summary>
-        /// The fallback series is built anew on each read and is not added to the tree. Its length
-        /// follows MassFlow, which must then exist.
+        /// Null when the speed is not set. GetSpeedSeries then supplies the fixed velocity.
         /// </summary>
         private VizTypeFloat SpeedCircumferential
         {
             get 
             {
-                var result = GetVizTypeByPathname("Dynamic node\\SpeedCircumferential") as VizTypeFloat;
-
-                // If the value is not set the calculations are done with the fixed velocity of 1 m/s.
-                if(result != null)
-                {
-                    return result;
-                }
-
-                result = new VizTypeFloat();
-                float[] tmp = new float[MassFlow.OrigValue.Count];
-                for (int i = 0; i < tmp.Length; i++)
-                {
-                    tmp[i] = 1;
-                }
-                result.SetSeries(tmp);
-                return result;
+                return GetVizTypeByPathname("Dynamic node\\SpeedCircumferential") as VizTypeFloat;
             }
         }
 
@@ -124,6 +108,30 @@
             InitializePressureNumber();
         }
 
+        /// <summary>
+        /// Returns the circumferential speed series, or 1 m/s for each of the given iterations
+        /// when the speed is not set. A series that is set keeps its own length.
+        /// </summary>
+        private float[] GetSpeedSeries(int iterations)
+        {
+            var speed = SpeedCircumferential;
+
+            // If the value is not set the calculations are done with the fixed velocity of 1 m/s.
+            if (speed == null)
+            {
+                return Enumerable.Repeat(1f, iterations).ToArray();
+            }
+            return speed.OrigValue.ToArray();
+        }
+
+        /// <summary>
+        /// Counts the leading iterations for which every given series holds a value.
+        /// </summary>
+        private static int CountCommonIterations(params float[][] series)
+        {
+            return series.Min(s => s.Length);
+        }
+
         private void InitializePressureNumber()
         {
             VizTypeFloat operPressNumber = OperatingPressureNumber as VizTypeFloat;
@@ -143,11 +151,11 @@
             {
                 float[] pr_t1 = PressureDiff.OrigValue.ToArray();
                 float[] den_t1 = Density.OrigValue.ToArray();
-                float[] speedCircum_t1 = SpeedCircumferential.OrigValue.ToArray();
-                // The loop length follows PressDiff, so the Density and speed arrays must be at
-                // least as long. Formula 2·Δp/(ρ·u²): Δp=1000, ρ=1.2, u=10 gives 2000/120 ≈ 16.67.
-                float[] pressNr_t1 = new float[pr_t1.Length];
-                for (int j = 0; j < pr_t1.Length; j++)
+                float[] speedCircum_t1 = GetSpeedSeries(pr_t1.Length);
+                // The result ends with the shortest of the three series.
+                // Formula 2·Δp/(ρ·u²): Δp=1000, ρ=1.2, u=10 gives 2000/120 ≈ 16.67.
+                float[] pressNr_t1 = new float[CountCommonIterations(pr_t1, den_t1, speedCircum_t1)];
+                for (int j = 0; j < pressNr_t1.Length; j++)
                 {
                     pressNr_t1[j] = 2 * pr_t1[j] / (den_t1[j] * speedCircum_t1[j] * speedCircum_t1[j]);
                 }
@@ -174,11 +182,12 @@
                 // read.
                 Diameter.CompleteIterations(Density.OrigValue.Count);
                 float[] den_t1 = Density.OrigValue.ToArray();
-                float[] speedCircum_t1 = SpeedCircumferential.OrigValue.ToArray();
+                float[] speedCircum_t1 = GetSpeedSeries(flow_t1.Length);
                 float[] diam_t1 = Diameter.OrigValue.ToArray();
                 // Formula 4·ṁ/(ρ·d²·0.000001·u·π): ṁ=2, ρ=1, d=1000, u=1 gives 8/π ≈ 2.546.
-                float[] flowNr_t1 = new float[flow_t1.Length];
-                for (int j = 0; j < flow_t1.Length; j++)
+                // The result ends with the shortest of the four series.
+                float[] flowNr_t1 = new float[CountCommonIterations(flow_t1, den_t1, diam_t1, speedCircum_t1)];
+                for (int j = 0; j < flowNr_t1.Length; j++)
                 {
                     flowNr_t1[j] = (float)(4 * flow_t1[j] / (den_t1[j] * diam_t1[j] * diam_t1[j] * 0.000001f * speedCircum_t1[j] * Math.PI));
                 }
